Every request to the item picker's page endpoint makes the database count all matching item master rows as well as read the page. The filters are substring matches, so that count is probably about the most expensive part of the call. It is also wasted when the page itself already shows how many rows match, as with a narrow search that fits on one page. Such requests should cost one query instead of two. The total must stay exact for every page, including full pages and pages past the end, and the response shape must not change.

GetItemPage builds a filtered query, sorts it, projects it to UniversalItemOutput and hands it to ToPagedListAsync, which returns one page plus the total count of matching rows. To know that total it almost certainly issues a separate count statement next to the page read. That happens on every call, whatever the page turns out to contain.

The count is not cheap here. Both filters use Contains on the trimmed input, which becomes a pattern with a leading wildcard, so an ordinary index on the item number or description is of little help for seeking. The database probably walks the whole item master once for the count and again for the page. A picker is typically used by typing part of a number and looking at a handful of hits, and that is exactly the case where the second walk tells us nothing new.

The page often already contains the answer. If it comes back with at least one row but fewer than PageSize, it is the last page, and the total is the number of rows skipped plus the number returned. If the first page is empty, the total is zero. So I read the page first and count only when those two facts do not settle it.

Take ItemNum "AB-104" with Page 1 and PageSize 20, and suppose three items match. Today the caller gets Total 3 from a count, plus the three rows. With the new lines the page returns three rows, TotalFromPage(1, 20, 3) gives 0 * 20 + 3, and the caller gets the same Total 3 with no count sent. With 45 matches and Page 3, five rows come back and the result is 2 * 20 + 5, which is 45, again from a single statement.

The other cases must still count. A full page, say 20 rows at PageSize 20, may or may not have more behind it, so the helper returns null and CountAsync runs. An empty page after the first only says that the offset is past the end: with 40 matches and Page 3 the right total is 40, and no arithmetic on zero rows yields that. A Page below 1 has no meaningful offset, and a PageSize of zero or less always satisfies rowCount >= pageSize, so both fall through to the count as well. In all of these the work is what it is now, a page read and a count, just in the other order.

The count needs a query with the same filters but none of the paging. SqlSugar's query objects are mutable, and the projected query probably shares its builder with the one it came from, so counting on query after the page read risks carrying over the skip and take. I therefore take a Clone right after the filters, before any ordering is applied. That copy is made even when it goes unused, but it is only in-memory work and trivial beside a database round trip. It also keeps the filters written once, so the page and the total cannot drift apart.

I considered caching totals per filter, but that would serve stale numbers after an item is added and needs an expiry policy nobody has asked for. Dropping the total, or returning only a has-more flag, would break callers that draw page numbers from Total. Fetching one extra row would detect the end of a full page, but most full pages have more behind them and would still need the count. Inferring the total where it is certain keeps the contract and removes only redundant work.

For callers the response keeps Total, Page, PageSize and Items, with Page and PageSize still echoed as sent. Items is now the list from ToPageListAsync directly instead of the property of the paged result, which should serialize the same way. One subtle difference is timing: on a short page the total now comes from the same read as the rows, so a concurrent insert can no longer make the two disagree there. The file's opening comment and the one above the projection both need to describe the new behaviour.

Tests should pin the total for a short first page, an empty first page, a short last page, an exactly full last page and a page past the end, each compared with an independent count over the same filters. A check on the executed SQL should show one statement for the first three and two for the others. That second check matters most, since a regression to always counting would leave every returned value correct.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, filterable and sortable list of item master records for a shared item picker.
  * Query-string input narrows rows by item number and description, picks one sort column, and
- * projects each row to a flat output before paging.
+ * projects each row to a flat output before paging. The total is worked out from the page itself
+ * where that is possible, so that a narrow search costs one query instead of two.
  */
 using Admin.NET.Plugin.DradaVo.Entity.S0.Sales;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,10 @@
             .WhereIF(!string.IsNullOrWhiteSpace(input.ItemNum), u => u.ItemNum.Contains(input.ItemNum.Trim()))
             .WhereIF(!string.IsNullOrWhiteSpace(input.Descr), u => u.Descr.Contains(input.Descr.Trim()));
 
+        // Queryables are mutable, so the count gets its own copy: same filters, but none of the
+        // sorting, projection or paging applied below. It is only executed when needed.
+        var countQuery = query.Clone();
+
         // Only "desc", in any case, sorts descending; null or any other value sorts ascending.
         var isDesc = string.Equals(input.SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
         // A field name is matched after lowercasing, so "Descr" with "DESC" sorts by description
@@ -49,9 +54,9 @@
             _ => isDesc ? query.OrderByDescending(u => u.ItemNum) : query.OrderBy(u => u.ItemNum),
         });
 
-        // The numeric Id is sent as a string; ToPagedListAsync returns one page and the total
-        // count of matching rows.
-        var result = await query.Select(u => new UniversalItemOutput
+        // The numeric Id is sent as a string; ToPageListAsync reads just the requested page and
+        // does not count the matching rows.
+        var items = await query.Select(u => new UniversalItemOutput
         {
             RecId = u.Id.ToString(),
             ItemNum = u.ItemNum,
@@ -61,15 +66,37 @@
             Location = u.Location,
             Rev = u.Rev,
             Drawing = u.Drawing,
-        }).ToPagedListAsync(input.Page, input.PageSize);
+        }).ToPageListAsync(input.Page, input.PageSize);
+
+        // The substring filters make counting expensive, so count only if the page leaves the
+        // total open.
+        var total = TotalFromPage(input.Page, input.PageSize, items.Count)
+            ?? await countQuery.CountAsync();
 
         // Page and PageSize are returned as the caller sent them.
         return new
         {
-            Total = result.Total,
+            Total = total,
             Page = input.Page,
             PageSize = input.PageSize,
-            Items = result.Items,
+            Items = items,
         };
     }
+
+    /// <summary>
+    /// 根据当前页的行数推算总数, 无法确定时返回 null
+    /// </summary>
+    private static int? TotalFromPage(int page, int pageSize, int rowCount)
+    {
+        // A full page may have more rows behind it. This also covers a page size of zero or less.
+        if (page < 1 || rowCount >= pageSize)
+            return null;
+
+        // An empty page after the first only shows that the offset is past the end.
+        if (rowCount == 0 && page > 1)
+            return null;
+
+        // A short page is the last one: the rows skipped plus the rows read are all there are.
+        return (page - 1) * pageSize + rowCount;
+    }
 }
